On the user's own schedule page, the track filter and the title search ignore each other. Searching brings back sessions from tracks the user filtered out, applying a filter forgets the search, and unbookmarking or clearing the filter reloads everything, even though the filter may still be flagged as applied. Filter and search should hold together until each is cleared, and the filter count should match the sessions left by both. If nothing matches but the user still has sessions, the page should show no results and stay open; only an empty schedule should navigate back.

Four different actions narrow or reload this list, and each one starts again from ReferenceResults without knowing about the others. FilterSessions collects sessions for the selected tracks and hands them to LoadData. SearchCommand runs Search over the whole of ReferenceResults. BookmarkCommand and ClearAllFilterCommand pass ReferenceResults straight through. Whichever ran last decides what the user sees.

The flags make this worse. FilterSessions sets FilterApplied to true and FilterCount to the size of its result, but neither SearchCommand nor the unbookmark branch touches them. After a search, the page can therefore claim that a filter is applied while showing sessions from every track.

The cause is that nothing remembers the conditions. The search text exists only as the argument s inside the command, and the chosen tracks exist only as IsSelected ticks. I want the view model to hold both the applied track ids and the last search text, and a single method, ReloadSessions, to derive the list from ReferenceResults and those two values. Every action then changes its own condition and calls the same method.

A tempting shortcut is to have the search read the ticks in ScheduleTracks directly. I avoid it because a tick is not yet an applied filter: ApplyFiltersCommand is what calls FilterSessions. If a user toggles a track and leaves the popup without applying, a later search would quietly use that half-made choice. Copying the ids into _filterTrackIds at the moment of applying keeps the two apart. Another shortcut is to search whatever list is currently loaded, but then each new search narrows the previous one, and shortening the text never brings sessions back.

Take a schedule with three sessions in track A and two in track B, where one A session and one B session have "Cloud" in the title. With A applied, FilterCount is 3. Searching for "Cloud" today searches all five sessions, so assuming the search matches that word in titles, both the A and the B session load and FilterCount stays at 3. With the new code the search only receives the three A sessions, one remains, and FilterCount becomes 1. Running the search command again with empty text restores the three A sessions and a count of 3.

The opposite order works as well. If "Cloud" is searched first and A is applied afterwards, the present code loads all three A sessions and drops the search. The new code gives the single A session that matches. Applying with nothing selected leaves _filterTrackIds empty, so FilterApplied goes back to false and the search alone decides. With no search in effect, applying both A and B still gives 5 sessions, in the same track-by-track order as before, because I go through the ids in the order of the selected tracks.

Combining conditions makes empty results far more likely, and that matters because LoadData treats an empty list as a reason to call NavigateBackAsync. Under the present code a search without matches already throws the user off the page. If I only combined the conditions, searching for a title that exists only in track B while A is applied would do the same, although today it at least shows the session. That would be a step backwards, so ReloadSessions needs to tell "nothing matches" apart from "nothing is left".

I make that distinction by looking at ReferenceResults. If it still has sessions but none pass, ReloadSessions empties GroupCollection, Dates and Schedules, sets ShowNoResults and returns. If ReferenceResults itself is empty, the empty list goes on to LoadData, which navigates back as it does now. I leave LoadData's own rule alone, since it is a public override and the base class or other code may depend on it; only its comment about searches needs correcting.

Unbookmarking benefits from the same rule. Suppose A is applied and the user removes the only A session while two B sessions remain. Today the two B sessions load with the filter still flagged. Afterwards the page stays open with no results and a FilterCount of 0, so the filter is honest about what it finds, and clearing it brings the B sessions back. Removing the very last session of the schedule still leaves the page.

ClearAllFilterCommand changes in one way a user may notice: it lifts the track filter but keeps the search, where today it reloads everything. I think that is right, because the command is about filters and the search text is probably still in its box. The search ends when SearchCommand runs with empty text. I skip the Search call in that case instead of relying on how it treats an empty string, which also covers a null argument. Since LoadData accepts a null list today, I also turn a null result from Search into an empty list.

One thing has to be checked on the page itself. In the no-results state I do not touch SelectedDate, so it still refers to a date that is no longer in Dates. I clear GroupCollection before Dates, so that anything reacting to the changed date strip already finds no groups. How the date control behaves when its items disappear depends on the view, and it is worth trying by hand. Navigation to this view model from ScheduleListViewModel needs no change, because the constructor and the initialization data stay as they are.

Tests should pin down the combinations: filter then search, search then filter, and clearing each while the other remains. They should check that FilterCount follows the result of both, that ticking a track without applying it does not affect a later search, and that unbookmarking keeps both conditions. The most important pair is the empty case: no match with sessions remaining must set ShowNoResults and not navigate, while removing the last session must still call NavigateBackAsync.

@@ -4,7 +4,8 @@
  * keeps the full set in ReferenceResults and passes it to LoadData. LoadData groups the sessions,
  * builds Dates and picks SelectedDate. ChangeDate then fills Schedules from the matching group and
  * refreshes each session's favorite, reminder and calendar flags from the event manager.
- * Filtering, search and unbookmarking all work from ReferenceResults and end in LoadData again.
+ * Filtering, search and unbookmarking all go through ReloadSessions, which narrows ReferenceResults
+ * by the applied tracks and the last title search before LoadData runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         private ObservableCollection<ScheduleTrackModel> _scheduleTracks;
         private bool _filterApplied;
         private int _filterCount;
+        /// <summary>
+        /// Ids of the tracks last applied as a filter, empty when there is none. Kept apart from
+        /// IsSelected, which also changes for choices that are never applied.
+        /// </summary>
+        private List<string> _filterTrackIds = new List<string>();
+        private string _searchText;
         #endregion
 
         public override string PageAnalytics => "My Schedule List View";
@@ -170,7 +177,7 @@
                 ReferenceResults = ReferenceResults.Except(new List<ScheduleModel>() { schedule }).ToList();
                 Schedules.Remove(schedule);
 
-                LoadData(ReferenceResults);
+                ReloadSessions();
             }
             else
             {
@@ -244,14 +251,16 @@
         });
 
         /// <summary>
-        /// Deselects every track and reloads the full ReferenceResults, without closing the popup.
+        /// Deselects every track and lifts the track filter, without closing the popup. A title
+        /// search stays in effect.
         /// </summary>
         public ICommand ClearAllFilterCommand => new Command(() =>
         {
             ClearFilterCommand.Execute(null);
+            _filterTrackIds = new List<string>();
             FilterApplied = false;
 
-            LoadData(ReferenceResults);
+            ReloadSessions();
         });
 
         public ICommand ApplyFiltersCommand => new Command(() =>
@@ -263,36 +272,50 @@
         #endregion
 
         /// <summary>
-        /// Collects, for each selected track, the sessions in ReferenceResults with that
-        /// ScheduleTrackId; sessions without a track never match. For example, with track A (3
-        /// sessions) and track B (2 sessions) selected, FilterCount is 5. With nothing selected,
-        /// the full list is reloaded. In both cases the popup is then closed. Errors are only
-        /// tracked.
+        /// Reloads the list with the sessions in ReferenceResults that pass both the applied track
+        /// filter and the last title search; sessions without a track never pass a filter. For
+        /// example, with track A (3 sessions) and track B (2 sessions) applied and no search,
+        /// FilterCount is 5.
+        /// </summary>
+        private void ReloadSessions()
+        {
+            var sessions = ReferenceResults.ToList();
+
+            if (_filterTrackIds.Any())
+                sessions = _filterTrackIds.SelectMany(id => ReferenceResults.Where(r => r.ScheduleTrack?.ScheduleTrackId == id)).ToList();
+
+            if (!string.IsNullOrEmpty(_searchText))
+                sessions = Search(_searchText, sessions, new[] { "Title" })?.ToList() ?? new List<ScheduleModel>();
+
+            if (_filterTrackIds.Any())
+                FilterCount = sessions.Count;
+
+            if (!sessions.Any() && ReferenceResults.Any())
+            {
+                // LoadData would navigate back on an empty list, but here the user still has
+                // sessions and only needs to change the filter or the search.
+                GroupCollection = new ObservableCollection<IGrouping<DateTime, ScheduleModel>>();
+                Dates = new ObservableCollection<CalendarDate>();
+                Schedules = new ObservableCollection<ScheduleModel>();
+                ShowNoResults = true;
+                return;
+            }
+
+            LoadData(sessions);
+        }
+
+        /// <summary>
+        /// Makes the selected tracks the applied filter and reloads the list; with nothing selected
+        /// the filter is lifted. In both cases the popup is then closed. Errors are only tracked.
         /// </summary>
         private void FilterSessions()
         {
             try
             {
-                var scheduleTracks = ScheduleTracks.Where(r => r.IsSelected).ToList();
-                if (scheduleTracks.Any())
-                {
-                    var finalList = new List<ScheduleModel>();
-
-                    foreach (var item in scheduleTracks)
-                    {
-                        finalList.AddRange(ReferenceResults.Where(r => r.ScheduleTrack?.ScheduleTrackId == item.ScheduleTrackId));
-                    }
-
-                    FilterApplied = true;
-                    FilterCount = finalList.Count;
-
-                    LoadData(finalList);
-                }
-                else
-                {
-                    FilterApplied = false;
-                    LoadData(ReferenceResults.ToList());
-                }
+                _filterTrackIds = ScheduleTracks.Where(r => r.IsSelected).Select(r => r.ScheduleTrackId).ToList();
+                FilterApplied = _filterTrackIds.Any();
+
+                ReloadSessions();
 
                 CloseCommand.Execute(null);
             }
@@ -337,8 +360,8 @@
             {
                 ShowNoResults = true;
 
-                // Not awaited, so LoadData returns at once; a search with no matches also leaves
-                // the page this way.
+                // Not awaited, so LoadData returns at once. A filter or search with no matches does
+                // not get here while sessions remain; ReloadSessions keeps the page open for it.
                 NavigationService.NavigateBackAsync();
                 return;
             }
@@ -443,10 +466,10 @@
 
                 SearchCommand = new Command<string>(s =>
                 {
-                    // Searches the full ReferenceResults by Title, not the currently filtered
-                    // list, so a search discards any applied track filter's results.
-                    var results = Search(s, ReferenceResults, new[] { "Title" });
-                    LoadData(results);
+                    // Remembered so that later filtering and unbookmarking keep the search; an
+                    // empty text ends it.
+                    _searchText = s;
+                    ReloadSessions();
                 });
 
             }
